The municipality-walk test promises in its summary that a municipality whose province has no municipality 1 keeps its own climate. Only the other branch is actually tested: a municipality saved into a province that has a municipality 1 takes over that municipality's radiation. If the fallback stopped storing the given values, or began inventing a municipality 1, nothing would fail. That branch needs its own case. It should prove that the values are kept month by month and that the municipality is stored and listed exactly once. Building a municipality and reading the manager's list should no longer be written out by hand in each test.

The second test in this class builds one `Launcher.com.quatatix.core.Municipio`, municipality 2 "Cascais" of country 2, province 1. It gives it a radiation of 1 in every month and saves it with `guardarLocalidadParaGestor`. It then opens `FormGestorMunicipios`, calls `añadirRegistros` and reads `listBoxMunicipios` through `Programa.Campo`. Four things are checked: the list has as many lines as `ObtenerTodosMunicipios` returns, one line ends in " --> 2 1 Cascais", `obtenerRadiacion(2, 1, 2)` equals `obtenerRadiacion(2, 1, 1)`, and Madrid's radiation for locality 79 is unchanged. The third check is the province-has-a-municipality-1 branch.

The summary above that test describes a second rule: where the province has no municipality 1, the municipality keeps its own climate. No line in the file exercises that rule. It is the more fragile of the two branches, because it is the one where the values handed in are actually written. A regression that drops the radiation, stores it out of order, or quietly creates a municipality 1 for the province would pass every test here today.

The existing check also has a weak spot. `Assert.Equal(gestor.obtenerRadiacion(2, 1, 1), gestor.obtenerRadiacion(2, 1, 2))` compares two lists that both come from the store. If province 1 of country 2 had no municipality 1 in the test catalogue, `obtenerRadiacion(2, 1, 1)` would presumably be empty, as it is for the erased locality 1001 in the first test. The assertion would then pass only if the save also produced nothing, and it would not be testing the branch it claims to test. I will pin that precondition by asserting that `obtenerRadiacion(2, 1, 1)` is not empty before the save.

For the missing branch I want a province that has no municipalities at all, so that municipality 1 is certainly absent. I pick province 99 of country 2. I don't rely on my belief about the catalogue: the new test asserts the precondition first. `obtenerRadiacion(2, 99, 1)` must be empty and `listaMunicipios(2, 99).Count` must be 0. If the catalogue ever gains such a province, the test fails at the precondition and says why, instead of failing confusingly later.

The values given must be distinguishable from anything the store might invent. Twelve identical ones would not show whether months are kept in order. I use { 2, 2.5, 3.5, 4.5, 5.5, 6, 6.5, 6, 5, 4, 2.5, 2 }. They differ from month to month and are exactly representable as doubles, so a round trip through the database should compare equal with no rounding slack. The assertion is `Assert.Equal(new ArrayList(propia), gestor.obtenerRadiacion(2, 99, 5))`. It is the same ArrayList-against-ArrayList comparison the file already makes with `radiacionMadrid`.

Take municipality 5 "Sintra" of country 2, province 99. Under the present lines nothing looks at it, so any behaviour passes. With the new case, saving it must give `obtenerRadiacion(2, 99, 5)` with exactly those twelve values in that order. `obtenerRadiacion(2, 99, 1)` must still be empty afterwards, so the save did not fabricate a source municipality. `listaMunicipios(2, 99).Count` must now be 1. Compare Cascais in province 1: it is given all 1s but ends up with whatever municipality 1 of province 1 holds. Together the two cases pin both sides of the rule.

The listing side deserves a sharper check in the new case than "contains". I take `ObtenerTodosMunicipios().Count` before the save. After it, I expect both that count and the number of listed lines to be one higher. I also expect exactly one line ending in " --> 2 99 Sintra", which `Assert.Single` with a predicate expresses directly. A save that inserted the row twice, or a listing that repeated a municipality, would fail here. A plain `Assert.Contains` would let it through.

Both tests now build a municipality and read the manager's lines, so writing those steps out twice would be clumsy. I add a private `NuevoMunicipio` that takes id, name, country, province and the monthly values and sets `IdPais`, `IdProvincia` and `Radiacion` as the test does now. Cascais then becomes one call with `Enumerable.Repeat(1.0, 12).ToArray()`. That is the same twelve ones as the present literal array, so its behaviour does not change.

The second helper, `LineasDelGestor`, creates `FormGestorMunicipios`, calls `añadirRegistros`, and returns the list box items as a string array. It disposes the form in a `finally`. Today `form.Dispose()` is called only at the end of the test, so a failing assertion leaves the form undisposed. Inside the helper the form lives only as long as it is read. The comment on the line format, " --> country province name", moves to the helper's summary so it still sits next to the code it describes.

I considered turning the existing test into a theory over the two branches. The branches assert different things, though: one compares against municipality 1's values, the other against the given values and the absence of municipality 1. A shared body would need flags that hide which rule is being checked. Two facts with shared helpers read more plainly.

Moving the form's disposal earlier in the Cascais test changes nothing it asserts. The checks after the form was built use only `gestor` and the lines read from the list, and `ObtenerTodosMunicipios` is still called after the list is read, in the same order as before. `System.Linq` is already imported for `Cast<string>()`, so `Enumerable.Repeat` and `ToArray` need no new using.

The summary of the existing test has to change. It currently claims to cover both branches, and after this work it covers only the first. I rewrite it to describe the province-with-municipality-1 case. The new test's summary states the fallback rule and the two side conditions it checks: the municipality is listed once, and no municipality 1 is created.

One edge case I leave alone: saving a municipality that already exists. The current lines give no hint whether that should update or duplicate, and guessing would pin behaviour nobody has defined. The first test, with its IPC channel and closing cleanup, is untouched. Its checks on province 28 and locality 1001 belong to closing, not to the walk.

Each new test opens its own `CarpetaTemporal` and copies "calsolar2.mdb", so the province 99 save cannot leak into the other tests. Both call `gestor.cerrar()` at the end, as the existing tests do.

@@ -102,8 +102,8 @@
         }
 
         /// <summary>
-        /// The walk saves every municipality with the climate of municipality 1 of its province and
-        /// lists it; where the province has no municipality 1, the municipality keeps its own.
+        /// The walk saves a municipality whose province has a municipality 1 with the climate of that
+        /// municipality 1, not the one it was given, and lists it.
         /// </summary>
         [Fact]
         public void ElGestorDeMunicipiosGuardaYListaCadaMunicipio()
@@ -112,31 +112,86 @@
             {
                 carpeta.Copiar("calsolar2.mdb");
                 GestorBD gestor = new GestorBD();
+                // Province 1 of country 2 has a municipality 1 to take the climate from.
+                Assert.NotEmpty(gestor.obtenerRadiacion(2, 1, 1));
                 // Municipality 2 of country 2, province 1, given a radiation of 1 in every month.
-                Launcher.com.quatatix.core.Municipio cascais = new Launcher.com.quatatix.core.Municipio(2, "Cascais");
-                cascais.IdPais = 2;
-                cascais.IdProvincia = 1;
-                cascais.Radiacion = new ArrayList(new double[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 });
-                gestor.guardarLocalidadParaGestor(cascais);
+                gestor.guardarLocalidadParaGestor(NuevoMunicipio(2, "Cascais", 2, 1, Enumerable.Repeat(1.0, 12).ToArray()));
                 // Madrid's radiation is read after the save, to prove below that saving another
                 // municipality left it unchanged.
                 ArrayList radiacionMadrid = gestor.obtenerRadiacion(1, 28, 79);
 
-                FormGestorMunicipios form = new FormGestorMunicipios();
-                // Fills listBoxMunicipios with one line per municipality, ending in " --> country
-                // province name".
-                form.añadirRegistros();
-                ListBox lista = Programa.Campo<ListBox>(form, "listBoxMunicipios");
-
+                string[] lineas = LineasDelGestor();
                 ArrayList municipios = gestor.ObtenerTodosMunicipios();
-                Assert.Equal(municipios.Count, lista.Items.Count);
-                Assert.Contains(lista.Items.Cast<string>(), linea => linea.EndsWith(" --> 2 1 Cascais"));
+                Assert.Equal(municipios.Count, lineas.Length);
+                Assert.Contains(lineas, linea => linea.EndsWith(" --> 2 1 Cascais"));
                 // The saved municipality takes the radiation of municipality 1 of its province,
                 // not the all-1 values it was given.
                 Assert.Equal(gestor.obtenerRadiacion(2, 1, 1), gestor.obtenerRadiacion(2, 1, 2));
                 Assert.Equal(radiacionMadrid, gestor.obtenerRadiacion(1, 28, 79));
+                gestor.cerrar();
+            }
+        }
+
+        /// <summary>
+        /// Where the province has no municipality 1, the walk saves the municipality with the
+        /// radiation it was given, lists it once and creates no municipality 1 for the province.
+        /// </summary>
+        [Fact]
+        public void ElGestorDeMunicipiosGuardaSuPropioClimaSiLaProvinciaNoTieneMunicipio1()
+        {
+            using (var carpeta = new CarpetaTemporal())
+            {
+                carpeta.Copiar("calsolar2.mdb");
+                GestorBD gestor = new GestorBD();
+                // Province 99 of country 2 starts with no municipalities, so with no municipality 1.
+                Assert.Empty(gestor.obtenerRadiacion(2, 99, 1));
+                Assert.Equal(0, gestor.listaMunicipios(2, 99).Count);
+                int antes = gestor.ObtenerTodosMunicipios().Count;
+
+                // Municipality 5 of country 2, province 99, given a different radiation in every month.
+                double[] propia = { 2, 2.5, 3.5, 4.5, 5.5, 6, 6.5, 6, 5, 4, 2.5, 2 };
+                gestor.guardarLocalidadParaGestor(NuevoMunicipio(5, "Sintra", 2, 99, propia));
+
+                // The municipality keeps its own values, month by month.
+                Assert.Equal(new ArrayList(propia), gestor.obtenerRadiacion(2, 99, 5));
+                // Saving it created no municipality 1 to take a climate from.
+                Assert.Empty(gestor.obtenerRadiacion(2, 99, 1));
+                Assert.Equal(1, gestor.listaMunicipios(2, 99).Count);
+
+                // It is stored and listed exactly once.
+                string[] lineas = LineasDelGestor();
+                Assert.Equal(antes + 1, gestor.ObtenerTodosMunicipios().Count);
+                Assert.Equal(antes + 1, lineas.Length);
+                Assert.Single(lineas, linea => linea.EndsWith(" --> 2 99 Sintra"));
+                gestor.cerrar();
+            }
+        }
+
+        /// <summary>A municipality of the given country and province with the given radiation, one value per month.</summary>
+        private static Launcher.com.quatatix.core.Municipio NuevoMunicipio(int id, string nombre, int idPais, int idProvincia, double[] radiacion)
+        {
+            Launcher.com.quatatix.core.Municipio municipio = new Launcher.com.quatatix.core.Municipio(id, nombre);
+            municipio.IdPais = idPais;
+            municipio.IdProvincia = idProvincia;
+            municipio.Radiacion = new ArrayList(radiacion);
+            return municipio;
+        }
+
+        /// <summary>
+        /// The lines the municipality manager fills listBoxMunicipios with, one per municipality,
+        /// each ending in " --> country province name". The form is disposed before returning.
+        /// </summary>
+        private static string[] LineasDelGestor()
+        {
+            FormGestorMunicipios form = new FormGestorMunicipios();
+            try
+            {
+                form.añadirRegistros();
+                return Programa.Campo<ListBox>(form, "listBoxMunicipios").Items.Cast<string>().ToArray();
+            }
+            finally
+            {
                 form.Dispose();
-                gestor.cerrar();
             }
         }
     }
